Importing placemarks from a KML file can throw when Aceptar is pressed if the file holds badly formed data. A Point with an empty `coordinates` element fails. So does a tuple with a blank or non-numeric value, and so does a polygon without an outer ring. A colour that is not plain hex, such as "#ff0000ff", also fails. Such placemarks should not be offered in the tree at all. Coordinates that are not real positions (NaN, or longitude or latitude out of range) should be treated the same way. A colour that cannot be read should fall back to KML's white instead of aborting the whole import.

Today a placemark qualifies for the tree as soon as `Geometry` finds a direct Polygon, LineString or Point child of a wanted kind. Nothing looks at the coordinates until `btnAccept_Click`. There, `Coordinates(string)` splits the text into tuples and runs `double.Parse` on each value with the en-US culture. The first placemark's first point picks the UTM zone when no EPSG was given. A Point writes `points[0]`, and a polygon drops its repeated closing vertex before it is written.

Several inputs break at that stage. An empty or missing `coordinates` element gives an empty list, so `[0]` throws, both for the zone and for a Point. A Polygon without `outerBoundaryIs` goes the same way, because the chained `Child` calls return null and `ChildText` turns that into "". A tuple like "-3.7,,0" or "-3.7,40.4," hands `double.Parse` an empty string and throws a FormatException. The user has already checked placemarks and pressed Aceptar, so the form simply fails.

Other inputs do not throw but give wrong output. A tuple with only one value, such as "-3.7", is accepted as longitude -3.7 and latitude 0, because missing values stay 0. That silently puts the point on the equator and probably picks EPSG 32630 from it. "NaN" parses under en-US and flows into `WGS84ToGrid`. A longitude of 400 is also accepted and passed to `frmUTMZoneCalc.UTMZone`.

A polygon written as "0,0 1,0 0,0" loses its closing vertex and is emitted as closed with only two vertices. A line with a single point is emitted as an open line of one vertex. Neither is a real polygon or line.

The colour path has its own weakness. `StyleColor` calls `Convert.ToUInt32(text, 16)`. It throws FormatException for "#ff0000ff" or any non-hex text, OverflowException for more than eight hex digits, and ArgumentException for a leading minus sign. A single malformed style therefore aborts the import of every checked placemark.

I want to judge the coordinates where the tree is built, not where Aceptar runs. `AddNodes` already drops placemarks that do not qualify, prunes empty folders and sets `_validNodesFound`. If unusable placemarks are dropped there too, the user never sees or checks something that cannot be converted. A file with nothing usable then closes through the Load handler, exactly as a file with no placemark of the asked kinds does today.

Callers already test `ValidNodesFound` before showing the form, or they go through the dialog result, so they need no change. Skipping bad placemarks silently during Aceptar would be worse, because the user would have checked them and then find them missing from the output.

`Coordinates(string)` becomes strict and returns null when any tuple is not a usable position. A tuple is unusable if it has fewer than two values, if a value fails `double.TryParse` with `NumberStyles.Float` and the same en-US culture, if a value is NaN or infinite, or if the longitude lies outside -180 to 180 or the latitude outside -90 to 90.

An altitude may still be left out and then stays 0, and values past the third are still ignored. An empty third value after a trailing comma now rejects the text. Today it already throws, so no file that imports today stops importing. `TryParse` needs `System.Globalization`, which the file does not import yet. `Coordinates(XmlElement)` passes the null straight through.

On top of that I add a helper that returns the vertices exactly as they will be written, or null. It takes over the closing-vertex removal that now sits inside `btnAccept_Click`, so the count is taken after that removal. It then asks for at least one vertex for a Point, two for a LineString and three for a Polygon.

`AddNodes` requires this helper to return non-null before tagging a leaf. `btnAccept_Click` takes its points from the helper, both for the zone and in the loop. Every tagged placemark has passed the same check, so the `[0]` lookups are safe. The polygon output for good input is unchanged: the same vertices, minus the same closing one, with flag 1.

For colours, I keep `Convert.ToUInt32` so that whatever it accepts today, a "0x" prefix included, still gives the same value. I wrap it in a try that catches FormatException, OverflowException and ArgumentException, and falls back to 0xffffffff. That is the white the method already uses for a missing colour. The comment there gets the malformed case added.

I thought about repairing bad tuples instead, for example by skipping just the one unreadable tuple. That would quietly change a shape's outline, which is worse than leaving the placemark out. I also decided against falling through to a LineString when a preferred Polygon is unusable. `Geometry` documents a fixed preference and is called again at Aceptar. Rejecting the placemark keeps both calls in agreement.

Two examples show the effect. A Point placemark with "<coordinates>-3.7</coordinates>" is listed today and written at latitude 0; it is now left out of the tree. A polygon with "0,0 1,0 0,0" is written today as "1 (255 255 255) (255 255 255) (...two points...)" when it has no style; it is now left out too. A placemark with a good ring and a LineStyle colour of "#ff0000ff" makes Aceptar throw today; it now writes "(255 255 255)" for that line colour.

A test should load a KML that mixes one valid point with points lacking a latitude, holding "NaN", holding a latitude of 95, and an empty coordinates element. It should accept everything and assert that only the valid point appears in LispString. A second file holding only such bad placemarks should leave `ValidNodesFound` false. A polygon with a "#"-prefixed colour should import with white for that colour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -153,7 +154,9 @@
                     if (folder.Nodes.Count > 0)
                         nodes.Add(folder);
                 }
-                else if (child.LocalName == "Placemark" && Geometry(child) != null)
+                // A placemark whose coordinates cannot be converted is left out like one of a
+                // kind not asked for, so Aceptar never meets it.
+                else if (child.LocalName == "Placemark" && Geometry(child) != null && Vertices(Geometry(child)) != null)
                 {
                     TreeNode leaf = nodes.Add(ChildText(child, "name"));
                     // The Tag is what CheckedPlacemarks uses to tell placemark leaves from
@@ -196,20 +199,31 @@
         }
 
         /// <summary>
-        /// The "lon,lat[,alt]" tuples of a coordinates text.
+        /// The "lon,lat[,alt]" tuples of a coordinates text, or null when a tuple is not a valid
+        /// position.
         /// </summary>
         private static List<double[]> Coordinates(string text)
         {
             List<double[]> points = new List<double[]>();
-            // Tuples are separated by any whitespace. Within a tuple, missing values stay 0 and
-            // values past the third are ignored, so "-3.7,40.4" gives {-3.7, 40.4, 0}. Parsing
-            // uses the en-US culture, so "." is the decimal mark whatever the machine's locale.
+            // Tuples are separated by any whitespace. Within a tuple a missing altitude stays 0
+            // and values past the third are ignored, so "-3.7,40.4" gives {-3.7, 40.4, 0}.
+            // Parsing uses the en-US culture, so "." is the decimal mark whatever the machine's
+            // locale. A tuple without both longitude and latitude, with a value that is not a
+            // finite number, or outside the ranges of longitude and latitude makes the whole text
+            // invalid, so "-3.7" or "-3.7,,0" gives null.
             foreach (string tuple in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] values = tuple.Split(',');
+                if (values.Length < 2)
+                    return null;
                 double[] point = new double[3];
                 for (int i = 0; i < values.Length && i < 3; i++)
-                    point[i] = double.Parse(values[i], Interface._cInfoEnUS);
+                {
+                    if (!double.TryParse(values[i], NumberStyles.Float, Interface._cInfoEnUS, out point[i]) || double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                        return null;
+                }
+                if (point[0] < -180 || point[0] > 180 || point[1] < -90 || point[1] > 90)
+                    return null;
                 points.Add(point);
             }
             return points;
@@ -221,6 +235,31 @@
             if (geometry.LocalName == "Polygon")
                 geometry = Child(Child(geometry, "outerBoundaryIs"), "LinearRing");
             return Coordinates(ChildText(geometry, "coordinates"));
+        }
+
+        /// <summary>
+        /// The vertices of a geometry as they are written to the Lisp text, or null when the
+        /// coordinates are invalid or too few for its kind: a point needs one, a line two and a
+        /// polygon three once its repeated first vertex is dropped.
+        /// </summary>
+        private static List<double[]> Vertices(XmlElement geometry)
+        {
+            List<double[]> points = Coordinates(geometry);
+            if (points == null)
+                return null;
+            int minimum = 1;
+            if (geometry.LocalName == "LineString")
+            {
+                minimum = 2;
+            }
+            else if (geometry.LocalName == "Polygon")
+            {
+                minimum = 3;
+                // The ring's repeated first vertex is left to the closed flag.
+                if (points.Count > 1 && points[0][0] == points[points.Count - 1][0] && points[0][1] == points[points.Count - 1][1])
+                    points.RemoveAt(points.Count - 1);
+            }
+            return points.Count < minimum ? null : points;
         }
 
         private static string Number(double value)
@@ -298,9 +337,28 @@
         {
             string text = ChildText(Child(style, subStyle), "color");
             // Example: "ff0000ff" gives 0xff0000ff, so red = 255, green = 0 and blue = 0, written
-            // as "(255 0 0)". A missing style or colour gives 0xffffffff, which is "(255 255
-            // 255)".
-            uint color = text == "" ? 0xffffffff : Convert.ToUInt32(text, 16);
+            // as "(255 0 0)". A missing style or colour, or a colour that is not a hex number
+            // such as "#ff0000ff", gives 0xffffffff, which is "(255 255 255)".
+            uint color = 0xffffffff;
+            if (text != "")
+            {
+                try
+                {
+                    color = Convert.ToUInt32(text, 16);
+                }
+                catch (FormatException)
+                {
+                    // Not hex digits: KML's default white.
+                }
+                catch (OverflowException)
+                {
+                    // More than eight hex digits: KML's default white.
+                }
+                catch (ArgumentException)
+                {
+                    // A sign in front of the digits: KML's default white.
+                }
+            }
             return "(" + (color & 0xff) + " " + ((color >> 8) & 0xff) + " " + ((color >> 16) & 0xff) + ")";
         }
 
@@ -313,7 +371,8 @@
             if (EPSG == 0 && placemarks.Count > 0)
             {
                 // Without a grid, the WGS 84 UTM zone of the first coordinate.
-                double[] first = Coordinates(Geometry(placemarks[0]))[0];
+                // Every tagged placemark has at least one vertex, checked when the tree was built.
+                double[] first = Vertices(Geometry(placemarks[0]))[0];
                 // A negative latitude takes the 32700 base and any other latitude the 32600 base,
                 // and the zone number is added to it.
                 EPSG = (first[1] < 0 ? 32700 : 32600) + frmUTMZoneCalc.UTMZone(first[0]);
@@ -329,7 +388,8 @@
             foreach (XmlElement placemark in placemarks)
             {
                 XmlElement geometry = Geometry(placemark);
-                List<double[]> points = Coordinates(geometry);
+                // A ring's repeated first vertex is already dropped and left to the closed flag.
+                List<double[]> points = Vertices(geometry);
                 lisp.Append("(" + LispText(ChildText(placemark, "name")) + " " + LispText(ChildText(placemark, "description")) + " ");
                 if (geometry.LocalName == "Point")
                 {
@@ -338,9 +398,6 @@
                 else
                 {
                     bool closed = geometry.LocalName == "Polygon";
-                    // The ring's repeated first vertex is left to the closed flag.
-                    if (closed && points.Count > 1 && points[0][0] == points[points.Count - 1][0] && points[0][1] == points[points.Count - 1][1])
-                        points.RemoveAt(points.Count - 1);
                     XmlElement style = StyleOf(placemark);
                     lisp.Append((closed ? "1 " : "0 ") + StyleColor(style, "LineStyle") + " " + StyleColor(style, "PolyStyle") + " (");
                     for (int i = 0; i < points.Count; i++)
